When everything right around a point is taken, a label has no free spot at its one fixed distance and ends up printed over something. Let callers allow a label to settle somewhat further out in crowded areas, so it stays readable, while existing calls place labels exactly as they do now.

Place tries its eight directions at a single distance, because every anchor is the point plus dx or dy times offset. With the default offset of 1.6 no anchor is more than 2.08 mm from the point on either axis. A moderately large symbol around the point can therefore block all eight at once, even when the sheet is empty just beyond it. Raising offset is the only remedy a caller has today, and that pushes out labels that would have fitted close in.

Take the point (50, 40) with a reserved square from (47.5, 37.5) to (52.5, 42.5). The first anchor is (51.6, 38.4), inside the square, and so are the other seven, the furthest to the right being (52.08, 40). Nothing is clear and the label overlaps the symbol. With a second distance allowed, the ninth attempt uses 3.2 mm and anchors at (53.2, 36.8), above and to the right of the square, so a 10 by 3 label fits there if nothing else is in the way.

I add an optional last parameter, rings, that counts how many multiples of offset are tried. A count suits this better than a maximum distance, which would also need a step size. All eight directions are used up at one distance before the next begins, so a label moves out only when it has to. Appending more entries to the direction table would do something similar, but for every caller, and the plan renderer already relies on the present placement. Its calls pass offset either by name or as the sixth argument, so a seventh parameter that defaults to 1 leaves them alone: the multiplier is then 1 and the same eight anchors come up in the same order.

A count below 1 would try nothing at all, so I reject it with an ArgumentOutOfRangeException. A label that finds no room at any distance should still fall back to the first position at the nearest distance, not drift outwards, and the parameter comment says so. Tests should pin down the example above with one and with two rings, a point with free space that gives the same result for both, a fully blocked area that keeps the near fallback, and the rejection of zero.

@@ -42,19 +42,23 @@
     }
 
     /// <summary>
-    /// Places one label close to its point, at the given offset distance.
+    /// Places one label close to its point, at the given offset distance or, when more than one
+    /// ring is allowed, at the nearest multiple of it that has a clear spot.
     /// </summary>
     /// <param name="text">The text to place.</param>
     /// <param name="point">The page point the label names.</param>
     /// <param name="width">Width of the text in millimetres.</param>
     /// <param name="height">Height of the text in millimetres.</param>
     /// <param name="bounds">The drawable area, so a label does not run off the page.</param>
-    /// <param name="offset">Distance from the point at which the positions are tried, in millimetres.</param>
-    public PlacedLabel Place(string text, PagePoint point, double width, double height, PageRect bounds, double offset = 1.6)
+    /// <param name="offset">Distance from the point at which the positions are first tried, in millimetres.</param>
+    /// <param name="rings">How many distances are tried, each one offset further out than the last. A label
+    /// that finds no clear spot at any of them still falls back to the first position at the nearest.</param>
+    public PlacedLabel Place(string text, PagePoint point, double width, double height, PageRect bounds, double offset = 1.6, int rings = 1)
     {
         ArgumentNullException.ThrowIfNull(text);
+        ArgumentOutOfRangeException.ThrowIfLessThan(rings, 1);
 
-        // Eight directions; the first candidate that is on the page and clear of
+        // Eight directions at each distance; the first candidate that is on the page and clear of
         // everything already reserved wins.
         (double dx, double dy)[] directions =
         [
@@ -62,9 +66,13 @@
         ];
 
         PageRect? tried = null;
-        foreach (var (dx, dy) in directions)
+        for (int attempt = 0; attempt < directions.Length * rings; attempt++)
         {
-            double anchorX = point.X + dx * offset, anchorY = point.Y + dy * offset;
+            var (dx, dy) = directions[attempt % directions.Length];
+            // Every direction is tried at one distance before moving out to the next, so a label
+            // stays as near its point as the obstacles allow.
+            double distance = offset * (1 + attempt / directions.Length);
+            double anchorX = point.X + dx * distance, anchorY = point.Y + dy * distance;
             // Keep the box on the side of the point it is offset towards, so a label never
             // straddles the point it names.
             double left = dx < 0 ? anchorX - width : anchorX;
